Date filters on the query form do not match what the user sees. A control showing only a month, used as an upper bound, stops at the first instant of that month, and an equality filter finds only rows stamped exactly then. Controls in the long or short date format compare with a time of day the user never sees. A date condition should cover the whole period shown: equal means inside it, the upper bound includes all of it, the lower bound starts at its beginning. An equality condition may become two comparisons in one pair of parentheses. Controls that show seconds, or use the time format, keep today's conditions.

The date part of GetControlValueSql has two paths. With a custom format, the value is written out in that format and parsed back, which drops whatever the format does not show, and the result goes into a to_date literal. With any other format, ControlValueDateTime goes into the literal as it is, down to the second. In both cases the literal is a single instant appended after the operator that the condition type has already chosen.

That is where the meaning goes wrong. A control whose format is yyyy-MM shows a month, and a user who picks a month means all of it. The round trip turns the month into its first midnight, and the operator is then applied to that midnight alone. For type 03, which gives >=, the first midnight happens to be the right bound. For type 04 it cuts off nearly the whole month, and for type 01 it asks for rows stamped exactly at midnight on the first.

Take column T.C, format yyyy-MM and a control value of 2007-12-15 09:30:00. Today type 04 gives T.C <= to_date of 2007-12-01 00:00:00, so a row from 10 December is missing although the control shows 2007-12. Under the new code the same input gives T.C < to_date of 2008-01-01 00:00:00, and that row is included. Type 01 moves from equality with 2007-12-01 00:00:00 to a parenthesised pair: T.C >= 2007-12-01 00:00:00 and T.C < 2008-01-01 00:00:00.

The other path has a related fault. The long and short formats show a date without a time, yet the literal carries the time held in the control. With the short format and 2007-12-15 14:35:10, type 01 compares with that exact second, and type 03 leaves out the morning of the 15th. I take the date part as the start and the next midnight as the end, so type 01 covers the 15th, type 03 begins at 2007-12-15 00:00:00 and type 04 becomes a comparison below 2007-12-16 00:00:00.

I use a half-open range, with an exclusive upper end, instead of stretching the value to 23:59:59. The next period's start is easy to compute for every length of month and leaves no gap at the end if a column holds fractions of a second. It also lets one rule serve minutes, hours, days, months and years, where a last-second rule would need an additional subtraction in each case.

The main design question is how to learn what a custom format shows. I could scan the format string for y, M, d, H and so on, but quoted text, escapes and one-letter standard formats make that a small parser of its own. The code already relies on the format to turn a date into text, so I ask the same machinery: starting from the beginning of the period, I step forward by growing units and take the first step at which the text changes. For yyyy-MM, the steps of a second, a minute, an hour, twelve hours and a day all still print 2007-12, and the step of a month prints 2008-01, so that is the end.

The twelve-hour step looks odd but is there for formats whose finest part is the morning or afternoon marker. Without it such a control would jump from a half day to a whole day. For an ordinary day format the text is unchanged after twelve hours from midnight, so the step costs nothing there.

If the text already changes after one second, the control shows an exact point in time and I return the start itself as the end. The caller then sees no period and appends the literal to the operator as it does now, so those conditions keep their exact text. The same outcome serves the time format, where the value is used unchanged, and a format that never changes with the date. Equality on a fully shown timestamp is meaningful, and there is no reason to rewrite it.

Types 01 and 04 are the only ones that need a different shape, so the existing operator chain stays and only those two are replaced when there is a period. An unknown type still returns an empty string before any date work begins, which matters because parsing could otherwise throw where nothing is thrown today. Type 02 on a date is a strange combination, and I leave its operator alone; the one difference is that in the long and short formats its literal loses the unseen time, like the others.

The condition type codes are now compared in a third spot, inside the date branch, and bare digits there would be hard to read. I give the four codes names and use them throughout this method. The indexer's type argument uses some of the same digits for an unrelated purpose, so the names and their comment also keep the two meanings apart. The values themselves do not change, since they come from the column metadata.

The parentheses around the equality pair are deliberate. SelfTableQueryHelper takes the returned string as one condition, and it probably joins it to others with and. A bare pair would be safe there, but it would change meaning if someone negated the fragment or placed it beside an or. What still has to be checked is that no consumer splits a fragment on its operator; a parenthesised pair would not fit such code.

One boundary needs care. Stepping a year forward from a date in year 9999 overflows DateTime. The standard picker stops before that, but I do not want a condition that works today to start throwing in a control that allows more, so a start in that year is treated as having no period. A lower year always has room for the longest step, which is one year.

Existing query definitions will return more rows wherever a month or day was used as an upper bound or for equality. That is the purpose, but a definition that works around the old behaviour, for instance by telling users to pick the following day, would now include that extra day as well. GetControlValue, which the same helper class uses to collect the panel's values, is not part of this and keeps returning the display value or the control value.

Tests should pin the exact strings. I would cover yyyy-MM with types 01, 03 and 04, including a December value so the year rolls over, and yyyy with type 04. A format of yyyy-MM-dd HH:mm:ss should give the single comparison it gives now for every type. The short format with an afternoon value should give midnight for type 03 and the next midnight for type 04, the time format should keep its full value, and an unknown type should still give an empty string.

@@ -6,7 +6,8 @@
  * dispatches on the type code to one private lookup per source. Preset values other than dates are
  * loaded on first request by InitPresetParaValue and kept in _PresetParaMap for the life of the
  * instance. GetControlValueSql separately turns a control's value into a WHERE-condition fragment,
- * using the column metadata stored in the control's Tag.
+ * using the column metadata stored in the control's Tag. For a date control the fragment covers the
+ * whole period the control shows, such as a day or a month, and not only its first instant.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// empty string.
         /// </summary>
         private Dictionary<string, object> _InputParaMap = new Dictionary<string, object>();//传入的参数
+
+        // Condition type codes of the column metadata. They have nothing to do with the source type
+        // codes of the indexer, although some of the digits are the same.
+        private const string ConditionEqual = "01";//等于
+        private const string ConditionLike = "02";//包含
+        private const string ConditionFrom = "03";//大于等于
+        private const string ConditionTo = "04";//小于等于
 
         public ParaValueHelper(Dictionary<string, ICommonControl> queryCtrlMap, Dictionary<string, object> inputPara,GeneralGrid queryResult)
         {
@@ -336,6 +344,10 @@
         /// type, the value is empty, the column is not marked as a WHERE condition, the table ID is
         /// zero, or the condition type is unknown. Example: table T, column C, type "02" and value
         /// a'b give "T.C Like  '%a''b%' ".
+        /// A date control is compared by the period it shows. With the format yyyy-MM and December
+        /// 2007, type "04" gives everything before 2008-01-01, and type "01" gives two comparisons
+        /// in one pair of parentheses: from 2007-12-01 on and before 2008-01-01. A date control
+        /// that shows seconds is compared with that exact point in time.
         /// </summary>
         public string GetControlValueSql(ICommonControl ctrl)
         {
@@ -369,25 +381,26 @@
                 return conditions;
             }
 
-            conditions = ctrlKV.Key.VQueryTableName + "." + ctrlKV.Key.VQueryColCode;
+            string columnName = ctrlKV.Key.VQueryTableName + "." + ctrlKV.Key.VQueryColCode;
+            conditions = columnName;
 
             // Type 01 gives =, 02 gives Like, 03 gives >= and 04 gives <=; any other type drops
-            // the whole condition.
-            if (ctrlKV.Key.VConditionType == "01")
+            // the whole condition. Date controls that show a period replace 01 and 04 below.
+            if (ctrlKV.Key.VConditionType == ConditionEqual)
             {
                 conditions += " = ";
             }
-            else if (ctrlKV.Key.VConditionType == "02")
+            else if (ctrlKV.Key.VConditionType == ConditionLike)
             {
                 conditions += " Like ";
 
             }
-            else if (ctrlKV.Key.VConditionType == "03")
+            else if (ctrlKV.Key.VConditionType == ConditionFrom)
             {
                 conditions += " >= ";
 
             }
-            else if (ctrlKV.Key.VConditionType == "04")
+            else if (ctrlKV.Key.VConditionType == ConditionTo)
             {
                 conditions += " <= ";
             }
@@ -399,21 +412,26 @@
             if (ctrl is DateTimeControl)
             {
                 DateTimeControl dtpCtrl = ctrl as DateTimeControl;
-                // With a custom format, the value is round-tripped through that format, which
-                // drops any part the format does not show, before it is written as a to_date
-                // literal with a fixed pattern.
-                if (dtpCtrl.Format == DateTimePickerFormat.Custom)
-                {
-                    DateTime tempValue = DateTime.ParseExact(dtpCtrl.ControlValueDateTime.ToString(dtpCtrl.CustomFormat),
-                        dtpCtrl.CustomFormat, null);
-
-                    conditions += " to_date('" + tempValue.ToString("yyyy-MM-dd HH:mm:ss") +
-                        "' , 'yyyy-mm-dd hh24:mi:ss') ";
+                // The period runs from periodStart up to, but not including, periodEnd. Both are
+                // equal when the control shows an exact point in time.
+                DateTime periodStart = GetPeriodStart(dtpCtrl);
+                DateTime periodEnd = GetPeriodEnd(dtpCtrl, periodStart);
+                bool isPeriod = periodEnd > periodStart;
+
+                if (isPeriod && ctrlKV.Key.VConditionType == ConditionEqual)
+                {
+                    // The parentheses keep both comparisons together as one condition.
+                    conditions = "(" + columnName + " >= " + GetDateLiteralSql(periodStart) +
+                        "and " + columnName + " < " + GetDateLiteralSql(periodEnd) + ") ";
+                }
+                else if (isPeriod && ctrlKV.Key.VConditionType == ConditionTo)
+                {
+                    // Everything before the next period, so the shown one is included in full.
+                    conditions = columnName + " < " + GetDateLiteralSql(periodEnd);
                 }
                 else
                 {
-                    conditions += " to_date('" + dtpCtrl.ControlValueDateTime.ToString("yyyy-MM-dd HH:mm:ss") +
-                        "' , 'yyyy-mm-dd hh24:mi:ss') ";
+                    conditions += GetDateLiteralSql(periodStart);
                 }
             }
             else if (ctrl is NumericUpDownControl)
@@ -421,7 +439,7 @@
                 // Numeric values are appended without quotes.
                 conditions += ctrl.ControlValue;
             }
-            else if (ctrlKV.Key.VConditionType == "02")
+            else if (ctrlKV.Key.VConditionType == ConditionLike)
             {
                 // Single quotes are doubled so the value stays one string literal, and Like wraps
                 // it in % on both sides so it matches anywhere in the column.
@@ -436,6 +454,103 @@
         }
 
 
+
+        #region 日期条件的时间范围
+        /// <summary>
+        /// Returns the first instant of the period the control shows.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTimeControl dtpCtrl)
+        {
+            // With a custom format, the value is round-tripped through that format, which drops
+            // any part the format does not show.
+            if (dtpCtrl.Format == DateTimePickerFormat.Custom)
+            {
+                return DateTime.ParseExact(dtpCtrl.ControlValueDateTime.ToString(dtpCtrl.CustomFormat),
+                    dtpCtrl.CustomFormat, null);
+            }
+
+            // The long and short formats show a date only, so the time of day does not count.
+            if (dtpCtrl.Format == DateTimePickerFormat.Long ||
+                dtpCtrl.Format == DateTimePickerFormat.Short)
+            {
+                return dtpCtrl.ControlValueDateTime.Date;
+            }
+
+            return dtpCtrl.ControlValueDateTime;
+        }
+
+        /// <summary>
+        /// Returns the first instant after the period the control shows, or periodStart itself when
+        /// the control shows an exact point in time.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTimeControl dtpCtrl, DateTime periodStart)
+        {
+            // In the last year DateTime can hold there may be no later period to step to.
+            if (periodStart.Year == DateTime.MaxValue.Year)
+            {
+                return periodStart;
+            }
+
+            if (dtpCtrl.Format == DateTimePickerFormat.Custom)
+            {
+                return GetShownPeriodEnd(periodStart, dtpCtrl.CustomFormat);
+            }
+
+            if (dtpCtrl.Format == DateTimePickerFormat.Long ||
+                dtpCtrl.Format == DateTimePickerFormat.Short)
+            {
+                return periodStart.AddDays(1);
+            }
+
+            return periodStart;
+        }
+
+        /// <summary>
+        /// Finds the smallest step after which the formatted text changes; that step is the length
+        /// of the period the format shows. Example: yyyy-MM changes only after one month.
+        /// </summary>
+        private static DateTime GetShownPeriodEnd(DateTime periodStart, string format)
+        {
+            string shownText = periodStart.ToString(format);
+
+            // The format shows seconds, so the value is an exact point in time.
+            if (periodStart.AddSeconds(1).ToString(format) != shownText)
+            {
+                return periodStart;
+            }
+
+            // Ordered from the shortest step to the longest.
+            DateTime[] candidates = new DateTime[]
+            {
+                periodStart.AddMinutes(1),
+                periodStart.AddHours(1),
+                periodStart.AddHours(12),//只显示上午或下午
+                periodStart.AddDays(1),
+                periodStart.AddMonths(1),
+                periodStart.AddYears(1)
+            };
+
+            foreach (DateTime candidate in candidates)
+            {
+                if (candidate.ToString(format) != shownText)
+                {
+                    return candidate;
+                }
+            }
+
+            // The text does not depend on the date at all, so there is no period to cover.
+            return periodStart;
+        }
+
+        /// <summary>
+        /// Writes a date as a to_date literal with a fixed pattern.
+        /// </summary>
+        private static string GetDateLiteralSql(DateTime value)
+        {
+            return " to_date('" + value.ToString("yyyy-MM-dd HH:mm:ss") +
+                "' , 'yyyy-mm-dd hh24:mi:ss') ";
+        }
+        #endregion
 
         #region 以下为通过第三方接口获取参数
         /// <summary>
